The gangster car has two endings: the bike staying in range long enough wins the chase, or bullets empty the car's health and the pursuit passes to the second car. Today nothing stops one ending from following the other. After the chase is won, bullets can still wreck the car and start the second car, spawn an explosion and resume the bike while the level is completing. In the short moment after a wreck, the chase timer can still reach its limit, hide the bar and mute the bike. The first ending reached should be final.

The car ends in one of two ways. In `Update`, while `check` is true and the bike is within 20 units, `downtimer` climbs. Once it reaches 10, the block destroys the button clone, stops `navMove`, calls `tp.bikephysics()`, hides the chase bar, mutes the bike, schedules `LvlComp` in 3 seconds and sets `check = false`. In `OnCollisionEnter`, each bullet takes `damage` from `Gang_health`. When health drops to zero or below, it sets up `tp.GangsterCars[1]`, shows the explosion, stops this car, calls `tp.bikephysics()`, schedules `destroyGO` in 0.7 seconds and calls `tp.resumeBike()`.

Each ending guards only itself. The chase block relies on `check = false` so it does not run twice. The wreck relies on `Gang_health > 0f` for the same reason. Neither checks whether the other has already happened.

First case: the chase is won. `check` becomes false and `LvlComp` is pending, but the collision handler never looks at `check`. Take a car that has taken two hits, so `damage` is 1.5 and `Gang_health` is 7. After the win it keeps taking bullets. Five more hits bring it to -0.5. That runs the whole handoff: the second car is enabled and moved, the explosion plays, and `tp.resumeBike()` undoes the bike state the win had just frozen, all while the level-complete call is pending. Under the new lines the win marks the car finished. The collision condition refuses those five bullets, so health stays at 7 and none of the handoff runs.

Second case: the car is wrecked while the bike is in range. Say `downtimer` is at 9.6 when the last bullet lands. Nothing touches `check` on that path, so for the 0.7 seconds before `destroyGO` hides the object, `Update` keeps counting. About 0.4 seconds later it crosses 10. At that point it hides the chase bar, mutes the bike, calls `tp.bikephysics()` again and queues `LvlComp`, just after the pursuit was handed to the second car. Even when it does not cross 10, it keeps writing `ChaseBar.fillAmount` in that window. The chase bar is probably the same UI image the next car uses, so the two cars fight over it. Under the new lines the wreck marks the car finished, and `Update` skips the chase branch from that frame on.

The obvious fix would be to reuse `check`, since the win already sets it to false. That does not work. `check == false` also means a second role: `Start` treats it as a car that only shows its health bar and skips the chase. That car must still take bullets, so the collision handler cannot refuse hits just because `check` is false. Setting `check = false` on a wreck would also change a public field that other code may read, probably the bike script that looks this component up. So I am adding a separate private flag, `finished`, that means only "an ending has run". It starts false. A health-bar-only car keeps taking damage until it is wrecked, exactly as today.

Where the flag is set matters. In the win block I set it next to `check = false`, and I extend the comment there, because that comment lists what keeps the block from repeating and would otherwise be incomplete. The `Update` chase condition becomes `check == true && finished == false`. The bullet condition gains `finished == false` next to the health test. Because `Update` checks the flag before touching `downtimer` and the bar, a wreck stops the chase bookkeeping on the very frame the bullet lands.

I am moving the wreck sequence out of the collision handler into its own method, `Wreck`. It starts by returning if `finished` is already set, and otherwise sets it. The win and wreck endings now look the same at their entry points, and the handoff to `tp.GangsterCars[1]` is written once with its single-run guard next to it. The handler shrinks to the damage and the zero test. The steps inside the sequence keep their order, including disabling and re-enabling `navMove` after the new path and position are set, so the second car starts the same way it does now. The `destroyGO` invoke by name still points at an unchanged method.

Some things are deliberately left alone. The meaning of `damage` stays, and so does the comment about it: 1.5 per bullet and seven hits to go below zero are unchanged. The drain and reset of `downtimer` when the bike leaves and comes back are documented behaviour and stay. `GangCar_Health.fillAmount` is still written before the zero test and then reset to 1 inside the wreck, as before. No public member changes name or type, so the scene setup that assigns `Bike`, `ChaseBar`, `GangCar_Health`, `Explosion` and `Wheels` still works, and the lookups of this component elsewhere still find the same class.

For edge cases: several bullets can land in the same physics step after the killing shot. They were already refused by `Gang_health > 0f` and are now refused by `finished` as well. A bullet hit in the same frame that `downtimer` crosses 10 resolves to whichever ending runs first, and the other finds the flag set. The wheels keep spinning after either ending, as they do now.

A test should check four things. After the timer passes 10, further bullet collisions leave `Gang_health` unchanged and never enable the second car. After the health reaches zero with the bike in range, `downtimer` stops advancing and `LvlComp` is never scheduled. A car started with `check` false still loses 1.5 health per bullet. The seventh bullet still triggers the handoff exactly once.

@@ -31,6 +31,9 @@
     float fillamount;
     bool counter;
 	public GameObject Explosion;
+    // Set by whichever ending comes first, winning the chase or losing all health, so the
+    // other ending can no longer run.
+    bool finished;
 
     // Use this for initialization
     void Start()
@@ -51,7 +54,7 @@
         for (int i = 0; i < Wheels.Length;i++)
         Wheels[i].transform.Rotate(Vector3.right,Time.deltaTime * wheelspeed);
 
-        if (check == true)//Gangster car
+        if (check == true && finished == false)//Gangster car
 		{
             Distance = Cal_Distance();
             if (Distance <= 20)
@@ -75,9 +78,12 @@
 
                     tp.MuteBikeSounds();
                     // Invoke finds LvlComp by name, so renaming that method silently stops the
-                    // level from completing; check = false keeps this block from running again.
+                    // level from completing; check = false keeps this block from running again,
+                    // and finished stops later bullets from wrecking the car and handing the
+                    // chase to the next car while the level is completing.
                     Invoke("LvlComp", 3);
                     check = false;
+                    finished = true;
                 }
             }
 
@@ -91,34 +97,45 @@
     }
     void OnCollisionEnter(Collision col)
     {
-         if(col.gameObject.tag == "Bullet" && Gang_health > 0f)  //Bullets
+         if(col.gameObject.tag == "Bullet" && Gang_health > 0f && finished == false)  //Bullets
            {
                Gang_health  -= damage;
                GangCar_Health.fillAmount = Gang_health / T_health;
 			if (Gang_health <= 0f) {
-				GameObject OB1 = GameObject.Find ("Item[Button] 2(Clone)");
-				Destroy (OB1);
-                    GangCar_Health.fillAmount = 1;
-				tp.EnableGangasterCar_Lvl4 (true, 1);
-				tp.Path_for_GangsterCar (tp.WayPoints [7], tp.GangsterCars [1]);
-				tp.GangsterCars [1].transform.position = tp.GangsterCar2_Position [1].transform.position;
-				// Disabling and re-enabling navMove runs its OnDisable and OnEnable again after
-				// the new path and position are set.
-				tp.GangsterCars [1].GetComponent<SWS.navMove> ().enabled = false;
-				tp.GangsterCars [1].GetComponent<SWS.navMove> ().enabled = true;
-				Explosion.SetActive (true);
-
-				GetComponent<navMove>().Stop();
-                tp.bikephysics();
-
-				Invoke ("destroyGO", 0.7f);
-                    tp.resumeBike();
+				Wreck();
 			}
 			
            }
 
         
     }
+	// Runs once, when the last bullet empties the health: explodes this car and hands the chase
+	// to tp.GangsterCars[1]. Setting finished also ends this car's own chase, so Update stops
+	// writing ChaseBar and cannot win the level in the 0.7 seconds before the car is hidden.
+	void Wreck()
+	{
+		if (finished)
+			return;
+		finished = true;
+		GameObject OB1 = GameObject.Find ("Item[Button] 2(Clone)");
+		Destroy (OB1);
+		GangCar_Health.fillAmount = 1;
+		tp.EnableGangasterCar_Lvl4 (true, 1);
+		tp.Path_for_GangsterCar (tp.WayPoints [7], tp.GangsterCars [1]);
+		tp.GangsterCars [1].transform.position = tp.GangsterCar2_Position [1].transform.position;
+		// Disabling and re-enabling navMove runs its OnDisable and OnEnable again after
+		// the new path and position are set.
+		tp.GangsterCars [1].GetComponent<SWS.navMove> ().enabled = false;
+		tp.GangsterCars [1].GetComponent<SWS.navMove> ().enabled = true;
+		Explosion.SetActive (true);
+
+		GetComponent<navMove>().Stop();
+		tp.bikephysics();
+
+		Invoke ("destroyGO", 0.7f);
+		tp.resumeBike();
+	}
+
 	void destroyGO()
 	{
 		this.gameObject.SetActive (false);
